When several UNKNOWN samples have a zero, negative or missing (NaN) dilution factor, the dilution correction reports only the first one. The user fixes that sample, reruns, and then hits the next one. Replicate wells of one sample add to the confusion, because the same problem can look like it comes from different rows. The calculation should check every row before correcting any value, and report each offending sample once, in row order. As today, no corrected rows should be produced while any factor is invalid. Valid input must give exactly the same corrected values as now.

Today `Calculate` walks `sourceRows` and calls `Evaluate` for each row. `Evaluate` first runs `ValidateSourceRow`, then clones the row with a corrected value. The loop breaks as soon as `Evaluate` returns false. `ValidateSourceRow` adds an error when an UNKNOWN row's `DilutionFactor` is `<= 0` or NaN, then returns `Errors.Count == 0`. Because of that return, even if the loop kept going, every later UNKNOWN row would look invalid, so the method cannot be reused for a full scan as written. The result is that one calculation run yields at most one dilution-factor error. If any error occurs, the rows already added are thrown away by `Item.ResultData.Clear()`.

Validation and correction are mixed together row by row, and validation stops at the first failure. For a plate with many unknowns that is a slow fix-one-rerun cycle. Nothing is gained by stopping early: the outcome is all-or-nothing anyway. Rows added before the failure are cleared, so building them first is wasted work.

I want two phases. First, one pass over all rows collects every invalid factor. Only if that pass finds nothing does a second pass build the corrected clones. Then `Evaluate` never fails: the rows reaching it are known to be valid. It becomes a plain void method that clones, corrects and adds. The check it used to do moves into the validation pass.

The row-level test becomes a pure predicate over one row, returning whether its factor is usable. It no longer looks at `Errors`, which is what made the old method unusable in a loop. The predicate keeps the exact rule. Rows without a sample, and samples that are not `SampleType.UNKNOWN`, always pass. UNKNOWN rows pass only when `DilutionFactor > 0` and it is not NaN. The old rejection was `DilutionFactor <= 0 || double.IsNaN(DilutionFactor)`, and its negation is precisely that. `NaN > 0` is already false, but I keep the explicit NaN check so the rule reads the same as before. Positive infinite factors were accepted before and stay accepted; that is a separate decision I am not taking here.

The scanning method builds the errors. For each invalid row it works out the display name as before: "N/A" when the name is null, empty or whitespace. It then adds the same `DilutionCorrectionInvalidDilutionFactor` message through `this.AddError` with property "Id". I considered one error per invalid row. But replicate wells of one sample would produce several identical messages that tell the user nothing new. So I keep a `HashSet<string>` of names already reported and add an error only the first time a name shows up. Deduplicating by display name rather than by sample object means several unnamed samples collapse into a single "N/A" message. Their messages would be word-for-word the same anyway, so nothing is lost. Comparing by name also avoids depending on whatever equality the sample type may or may not define. Errors come out in the order rows are given, which keeps the report predictable.

Pulling the name formatting into its own small helper keeps the comment about "N/A" next to the code it describes. It also leaves the scanning loop short. Both helpers can be static since they touch only the row. The scanning method returns `Errors.Count == 0`. That is fine there because it runs after `ResetResultItem` has cleared `Errors`, and after the parent-type check, which returns right after adding to the list.

In `Calculate`, the early rejection of general-data and sample-group parents stays untouched and still runs first. After it comes the validation pass. If it fails, I clear `Item.ResultData` and return false. At that point nothing has been added, because `ResetResultItem` emptied the list and no row has been evaluated yet. I keep the clear as a cheap way to guarantee the "no rows on error" rule, and the comment says so. If validation passes, every row is evaluated and the method returns true. `Evaluate` no longer adds errors, so `Errors` stays empty and true is the honest answer. The old comments about stopping at the first invalid row and dropping rows already added become false, so I replace them with comments that describe the two-phase flow.

Example one: rows are sample "A" UNKNOWN with factor 0, a replicate of "A" with factor 0, "B" UNKNOWN with factor -1, and "C" UNKNOWN with factor 2 and value 0.5. Under the present lines, the first "A" row adds one error and the loop breaks. `Calculate` returns false with one error naming "A"; "B" is never looked at. Under the new lines, the scan adds an error for "A" (once, despite the replicate) and one for "B". The result is false with two errors in that order, and `Item.ResultData` is empty in both cases.

Example two: an UNKNOWN with factor 4 and value 0.25, plus a STANDARD with value 3. Under both versions every row passes. The unknown becomes 1.0 (4 × 0.25), the standard keeps 3, and the result is true. A disabled or saturated row still becomes NaN, since `GetDilutionCorrectedValue` is unchanged. A disabled UNKNOWN with factor 0 is still reported as invalid, because validation never looked at the disabled flag before and still does not.

Edge cases: an empty `sourceRows` gives no errors, no rows and true, as before. A null `Sample` counts as valid in the predicate, so the name helper is only ever reached for rows with a sample and cannot dereference null. The single-argument `Clone(false)` and the `ÜberValue` construction stay byte-for-byte the same, so correct output rows are identical to today's.

Callers see only one difference: when several unknowns have bad factors, `Errors` now holds one entry per distinct sample name instead of one in total. The return value and the emptiness of the result data on failure are unchanged. The measurement test runs the correction through its bench with ordinary data and should behave as before.

Tests should pin down several things. Two different invalid samples produce two errors in row order. Replicates with an invalid factor produce a single error. Two blank-named invalid samples produce one "N/A" error. Any invalid factor leaves `Item.ResultData` empty. A valid plate still yields 1.0 for factor 4 and value 0.25. A NaN factor is still rejected while non-UNKNOWN rows with a zero factor pass.

@@ -37,32 +37,26 @@
                 return false;
             }
 
-            // Stops at the first row whose dilution factor is invalid.
-            foreach (ResultRow row in sourceRows)
+            // Every row is checked before any value is corrected, so that all invalid dilution
+            // factors are reported together instead of only the first one.
+            if (!ValidateSourceRows(sourceRows))
             {
-                if (!Evaluate(row))
-                {
-                    break;
-                }
-            }
-            bool valid = Errors.Count == 0;
-            // Any error drops all rows, including those already added.
-            if (!valid)
-            {
+                // Any invalid factor means no rows are produced at all.
                 Item.ResultData.Clear();
-            }
-
-            return valid;
-        }
-
-        private bool Evaluate(ResultRow row)
-        {
-            bool validationSucceeded = ValidateSourceRow(row);
-            if (!validationSucceeded)
-            {
                 return false;
             }
 
+            // All rows are known to be valid here, so correction cannot fail.
+            foreach (ResultRow row in sourceRows)
+            {
+                Evaluate(row);
+            }
+
+            return true;
+        }
+
+        private void Evaluate(ResultRow row)
+        {
             ResultRow clone = row.Clone(false);
             clone.Value = new ÜberValue
             {
@@ -72,7 +66,6 @@
             };
 
             Item.ResultData.Add(clone);
-            return true;
         }
 
         /// <summary>
@@ -99,7 +92,32 @@
             return row.DilutionFactor * row.Value.Value;
         }
 
-        private bool ValidateSourceRow(ResultRow row)
+        /// <summary>
+        /// Checks the dilution factor of every row and adds one error per sample name whose factor
+        /// is unusable, in row order. Returns true when no factor is invalid.
+        /// </summary>
+        private bool ValidateSourceRows(List<ResultRow> sourceRows)
+        {
+            HashSet<string> reportedSamples = new HashSet<string>();
+            foreach (ResultRow row in sourceRows)
+            {
+                if (IsDilutionFactorValid(row))
+                {
+                    continue;
+                }
+
+                string sampleName = GetSampleDisplayName(row);
+                // Replicates of one sample would give identical messages, so each name is reported once.
+                if (reportedSamples.Add(sampleName))
+                {
+                    this.AddError(string.Format(Resources.Calculations.DilutionCorrectionInvalidDilutionFactor, sampleName), "Id");
+                }
+            }
+
+            return Errors.Count == 0;
+        }
+
+        private static bool IsDilutionFactorValid(ResultRow row)
         {
             // Only UNKNOWN samples need a usable factor; all other rows pass.
             if (row.Sample == null || row.Sample.SampleType != SampleType.UNKNOWN)
@@ -108,15 +126,13 @@
             }
 
             // Zero, negative and NaN factors are rejected.
-            if (row.DilutionFactor <= 0 || double.IsNaN(row.DilutionFactor))
-            {
-                // A blank sample name is shown as "N/A" in the message.
-                string sampleName = string.IsNullOrWhiteSpace(row.Sample.Name) ? "N/A" : row.Sample.Name;
+            return row.DilutionFactor > 0 && !double.IsNaN(row.DilutionFactor);
+        }
 
-                this.AddError(string.Format(Resources.Calculations.DilutionCorrectionInvalidDilutionFactor, sampleName), "Id");
-            }
-
-            return Errors.Count == 0;
+        private static string GetSampleDisplayName(ResultRow row)
+        {
+            // A blank sample name is shown as "N/A" in the message.
+            return string.IsNullOrWhiteSpace(row.Sample.Name) ? "N/A" : row.Sample.Name;
         }
 
         private void ResetResultItem()
